Copying a rate-share set to or from the graph goes wrong when the set is empty. Loading an empty list keeps the previous people in the graph, and reading an empty graph into a list that already has entries hands those old entries back as if they were current. An empty set should transfer like any other, and the graph should redraw without the old people.

Both transfer methods treat "nothing to copy" as "nothing to do". In GetDataStruct the call to aDataStruct.Clear() sits inside the check that List.Count is above zero, so an empty collection never touches the target. In SetDataStruct the clearing of the collection sits inside the check that aDataStruct.Count is above zero, so an empty input never touches the collection. In each case the receiving side keeps what it had, and the caller gets no sign that the copy did not happen.

Take a collection holding (3, "A", 60) and (5, "B", 40). SetDataStruct with an empty list currently leaves both entries, and GetRateShare(5) would go on answering for someone who is no longer in the set. With the clearing made unconditional, the collection ends with zero entries. In the other direction, take an empty collection and a target list that already holds (3, "A", 60). GetDataStruct returns that list with its one stale entry today, and will return it with none.

Clearing alone is not enough in SetDataStruct. The repaint comes from Add, and an empty input never reaches Add, so the old people could stay drawn although the data is gone. I therefore call this.Control.Invalidate() right after this.Clear(). A non-empty load makes one repaint request more than before, which should be harmless since each Add already makes one. I could repaint on every clear of the collection instead, but that would change what a direct Clear does for other callers, which this problem does not need. The comment in Add says that only Add asks for a repaint, so it has to be corrected too.

Null arguments need some care. SetDataStruct reads aDataStruct.Count first today, so a null list throws before any entry is lost. If Clear simply moved to the top, the same mistake would wipe the graph and then throw. Reading the count into a local before clearing keeps the failure harmless. GetDataStruct does change slightly: a null target with an empty collection now throws, where it used to pass through. It already throws as soon as there is one entry, so I accept that as consistent. For SetDataStruct, the form that enters people adds an "Inconnu" entry to the graph itself, so it still has to be checked that nothing loads an empty list afterwards and counts on that entry surviving.

Tests should pin down the empty case both ways: loading an empty list over two entries leaves a count of zero, and reading an empty collection into a filled list empties it. A round trip of two entries should keep ids, people, rates and order. A null passed to SetDataStruct should still throw with the existing entries intact.

@@ -108,8 +108,8 @@
             {
                 int Result = 0;
                 Result = List.Add(aData);
-                // Only Add asks the control to repaint here. The setters below change values
-                // without calling Invalidate.
+                // Add and SetDataStruct ask the control to repaint. The setters that change values
+                // on existing entries do not call Invalidate.
                 this.Control.Invalidate();
 
                 return Result;
@@ -166,11 +166,11 @@
 
             public void GetDataStruct(ref List<People.Item.DataStruct> aDataStruct)
             {
-                // The target list is cleared only when this collection has entries. When it is
-                // empty, aDataStruct is returned unchanged.
-                if (List.Count > 0)
-                {
-                    aDataStruct.Clear();
+                // The target list always ends up with exactly the entries of this collection, so
+                // an empty collection gives back an empty list.
+                aDataStruct.Clear();
+                if (List.Count > 0)
+                {
                     for (int i = 0; i <= List.Count - 1; i++)
                     {
                         aDataStruct.Add(
@@ -186,15 +186,17 @@
 
             public void SetDataStruct(List<People.Item.DataStruct> aDataStruct)
             {
-                // An empty input leaves the current entries in place. Otherwise the collection is
-                // cleared and refilled through Add, which repaints once per entry.
-                if (aDataStruct.Count > 0)
-                {
-                    this.Clear();
-                    for (int i = 0; i <= aDataStruct.Count - 1; i++)
-                    {
-                        Add(new Data(aDataStruct[i].Id, aDataStruct[i].People, aDataStruct[i].RateValue));
-                    }
+                // The count is read before clearing, so a null list throws while the current
+                // entries are still in place.
+                int Count = aDataStruct.Count;
+
+                // An empty input empties the collection. Add is never reached in that case, so the
+                // repaint that removes the old entries from the graph is requested here.
+                this.Clear();
+                this.Control.Invalidate();
+                for (int i = 0; i <= Count - 1; i++)
+                {
+                    Add(new Data(aDataStruct[i].Id, aDataStruct[i].People, aDataStruct[i].RateValue));
                 }
             }
 
